When a SoundCloud track is started from a set, Lucent loses track of that set. The bar's link to the track names it, but the link Lucent builds drops it, so opening the track later plays it on its own. The album also stays blank whenever the page names none.

Please keep the set. A track's link should still lead to the track within the set it was started from, and the set's name should fill in for a missing album. An album the page does name still wins, other query values stay out of links, and a private set's key must never end up in one.

The set is already in hand by the time it is lost. The bar's title link gives the track's id through its href attribute, taken whole, and on SoundCloud a track started from a set carries that set in the query, as an "in" value of the form artist, "sets", set name. LinkFor then splits the id at the question mark and keeps only the first piece. Dropping the query is right for tracking values, but it takes the one useful value along with them.

The album has a similar gap. The fields handed to out use meta.album when there is one and an empty string otherwise. The same href that supplies the id could say which set is playing, but nothing looks there, so a track from a set shows no album unless the page's own metadata provides one.

I want to leave the id exactly as it is. It would be tempting to tidy it in the script, or to send the set as a separate field, but ids may well be remembered elsewhere, and the order of the fields is a contract with whatever unpacks them. Both halves of this can be done by reading the existing id and href more carefully: the link in C#, where it is built, and the album in the script, where the fallback already sits.

For the link, I take the path as before and apply the same test of at least two slashes, then append a query only if it holds a well-formed set. With the id "/some-artist/some-track?in=some-artist/sets/late-night-drive&si=abc", the present code gives the site's address followed by "/some-artist/some-track". The new code gives the same thing followed by "?in=some-artist/sets/late-night-drive", and the "si" value is still dropped. An id with no query gives the same link as today, and "/?in=a/sets/b" is still null, because its path has only one slash and a set does not turn it into a track.

What counts as a set deserves strictness, since the id is just a string. I unescape the value only to check it, so an encoded slash passes, and I append the original spelling. It has to be exactly three names, with "sets" in the middle and neither of the others empty. A private set carries its key as a fourth name, and a link may be passed around, so that shape is refused and the track's plain link comes out, just as it does now.

For the album, a regular expression over the href picks out the set's name, and the dashes become spaces. The example above yields "late night drive" where the field is empty today. It is the address spelling and not the title as its owner typed it, so capitals and punctuation are gone; I accept that for a fallback, and meta.album still comes first. A private set's name can show here too, because this is the user's own screen and the key is not part of what is captured.

I match the encoded slash directly instead of calling decodeURIComponent, because that function throws on a malformed value, and a bad query should not cost the reading of the whole bar. The names in these addresses are probably plain letters, digits and dashes, so there should be nothing else to decode. If the link element is missing, the expression is never run and the album falls back to an empty string as before.

Tests should pin the link for an id with a set, with a set behind another value, with an encoded set, with only unrelated values, with a four-name private set, and with no query at all. On the script side, the cases are a page album beating the set, a set filling in, and neither being present. One thing still has to be checked: whether anything compares these links with the address of the open tab, since a link may now carry a query. The class comment should also say that the set is kept, since it currently speaks of a track's list only as the tab itself.

@@ -13,6 +13,9 @@
 /// addressing (every control, by name) and the constraint (this bar has one of
 /// everything, so there is no queue to list, fill, or jump through: the list a
 /// track is in is the tab in front of you).
+///
+/// The bar does say which set a track was started from, so Lucent keeps that
+/// much: in the track's link, and as the album when the page names none.
 /// </summary>
 public sealed class SoundCloudRemote : BrowserTabRemote
 {
@@ -34,8 +37,35 @@
         if (!id.StartsWith('/'))
             return null;
 
-        var path = id.Split('?')[0];
-        return path.Count(c => c == '/') >= 2 ? "https://soundcloud.com" + path : null;
+        var query = id.IndexOf('?');
+        var path = query < 0 ? id : id[..query];
+        if (path.Count(c => c == '/') < 2)
+            return null;
+
+        // Of what follows the path only the set is kept: it says what plays
+        // around the track, and nothing else there changes what opens.
+        return "https://soundcloud.com" + path + (query < 0 ? "" : SetIn(id[(query + 1)..]));
+    }
+
+    /// <summary>
+    /// The set a track was started from, as the query that names it
+    /// ("?in=some-artist/sets/some-set"), or nothing when there isn't one.
+    /// </summary>
+    static string SetIn(string query)
+    {
+        foreach (var part in query.Split('#')[0].Split('&'))
+        {
+            if (!part.StartsWith("in=", StringComparison.Ordinal))
+                continue;
+
+            // Three names and no more: a private set has its key as a fourth,
+            // and that isn't for a link to carry.
+            var names = Uri.UnescapeDataString(part[3..]).Split('/');
+            if (names.Length == 3 && names[0] != "" && names[1] == "sets" && names[2] != "")
+                return "?" + part;
+        }
+
+        return "";
     }
 
     /// <summary>
@@ -105,6 +135,11 @@
         + "if(!title)return 'none';\n"
         + "var by=c.querySelector('.playbackSoundBadge__titleContextContainer > a')"
         + "||c.querySelector('.playbackSoundBadge__lightLink');\n"
+        // The set the track was started from, when the page names no album. The
+        // link spells it "some-set", so the dashes become spaces.
+        + "var from=link&&/[?&]in=[^&#\\/%]+(?:\\/|%2F)sets(?:\\/|%2F)([^&#\\/%]+)/i"
+        + ".exec(link.getAttribute('href'));\n"
+        + "var album=(meta&&meta.album)||(from?from[1].replace(/-+/g,' '):'');\n"
         // The artwork behind the `.sc-artwork` span, when the page names none,
         // asked for at its largest size.
         + "var art=metaArt;\n"
@@ -113,7 +148,7 @@
         + "art=m?m[1]:'';}\n"
         + "art=art.replace(/-t\\d+x\\d+\\./,'-t500x500.');\n"
         + "return out([playing?'playing':'paused',(link&&link.getAttribute('href'))||title,"
-        + "title,(meta&&meta.artist)||text(by),(meta&&meta.album)||'',length,at,art,'',"
+        + "title,(meta&&meta.artist)||text(by),album,length,at,art,'',"
         + "'','',sh?(sh.classList.contains('m-shuffling')?'true':'false'):'',"
         + "rp?repeatOf(rp):'']);";
 }
